When the remembered paired exit has no matching exit in the new scene, the player is teleported to a stale or origin position. An exit without a StartPoint crashes the placement. In both cases the player should stay where the scene put them, and fog should still come on.

In the paired-exit branch, AssignPosition scans every object tagged LevelExit for a name equal to CurrentGameState.PairedExit. For a match it takes the last StartPoint under the exit's first child and stores its position in the PositionToAssign field. After the loop, the player is moved to PositionToAssign no matter what happened, and the comment there admits this. If no exit name matched, the player lands wherever the field last pointed. On the first call in a scene that is the field's default, so the player goes to the origin. A second weakness sits in the match itself: if the exit's subtree has no StartPoint, PairedLevelExit stays null and reading its transform throws. That aborts the rest of AssignPosition, including the block that enables the Minimap Fog FogManager.

I want a local flag that records whether an exit actually gave a StartPoint, and I only move the player when it is set. I considered resetting PositionToAssign to some sentinel instead. Vector3.zero is a legal spot, though, and any sentinel would be as fragile as the current fallback. The flag states the intent directly. For the missing StartPoint I skip that exit with continue, which fits the "last one wins" loop style and needs nothing new.

The flag is set after the null check, so flip, LastExit and the clearing of PairedExit happen only for a real placement. They are untouched when the StartPoint is missing. When nothing is placed, PairedExit stays set, as it already does today when no name matches. The later flip and fog code are outside the branch and still run. The comment about the stale position becomes false, so I replace it. A test should pin down that the player's position is unchanged when no exit matches or the match has no StartPoint, and that it is still placed correctly on a normal match.

Example: PairedExit is "Exit-North" and the scene has no such exit. Today the first call moves the player to (0, 0, 0). With the fix the player keeps its scene position. Example: "Exit-North" exists but has no StartPoint. Today a NullReferenceException leaves the fog disabled. With the fix the player stays put and the fog is enabled.

@@ -27,6 +27,7 @@
         else if (CurrentGameState.PairedExit != null)
         {
             GameObject PairedLevelExitRoot;
+            bool exitPlaced = false;
             Exits = GameObject.FindGameObjectsWithTag("LevelExit");
             foreach (var exit in Exits)
             {
@@ -53,6 +54,12 @@
                             }
                         }
                     }
+                    // An exit without a StartPoint cannot place the player.
+                    if (PairedLevelExit == null)
+                    {
+                        continue;
+                    }
+                    exitPlaced = true;
                     PositionToAssign = new Vector3(PairedLevelExit.transform.position.x, PairedLevelExit.transform.position.y, 0f);
                     // A StartPoint at or to the right of its parent's centre makes the player
                     // flip.
@@ -68,8 +75,11 @@
                 }
             }
 
-            // If no exit name matched, this uses whatever PositionToAssign last held.
-            gameObject.transform.position = new Vector3(PositionToAssign.x, PositionToAssign.y, PositionToAssign.z);
+            // If no exit with a StartPoint matched, the player keeps its current position.
+            if (exitPlaced)
+            {
+                gameObject.transform.position = new Vector3(PositionToAssign.x, PositionToAssign.y, PositionToAssign.z);
+            }
 
         }
 
